A gun turret never recovers from damage. Every hit lowers its health for good, so on long missions even light, scattered fire wears a turret down until it is lost, and the smoke or fire on it never eases while it is manned. Designers should be able to let a turret mend itself: a chosen amount of health per second, after a chosen quiet time since the last hit, up to a chosen share of full health, whether or not someone is aboard. Damage effects should ease as health returns. Destroyed turrets stay destroyed, and turrets without the setting behave as today.

The turret's health only moves one way in play. HandleDamage subtracts the hit points, and the comment on the Health property says it outright: assignments through the setter are discarded, so health changes only in Start and HandleDamage. Nothing else can give health back, and a caller outside the class cannot do it through the property either. A turret that survives a fight with a sliver of health carries that sliver into every later fight.

The effects have the same one-way character. In the damage loop, each node's clone is destroyed and a new one instantiated from damagePfx[i], with its particle systems set to loop. That code is reached from a hit, so an effect is only ever replaced by the one belonging to another damage level. If health starts to rise, something has to make the opposite move, or a fully mended turret would go on burning.

The natural home for mending is Update, because it is a matter of elapsed time. The work there sits behind the IsManned test, and within that behind the owner test. If I put repair inside that block, a turret would mend only while somebody sits in it, which is the reverse of what most designers would expect from an abandoned gun. So I call the repair step right after the isPaused check and before the IsManned test. Pausing still stops everything, and repair runs for an empty turret as well as a manned one.

I want this driven by three public numbers, like the other tuning values on the component. repairRate is health per second, repairDelay is the quiet time in seconds, and repairLimit is a percentage of healthMax. A percentage matches damagePercentages, so a designer can line the limit up with the effect levels without doing arithmetic. repairRate starts at 0, and UpdateRepair returns at once in that case. Scenes that never touch the setting therefore get no repair and no change in health.

I considered opening the Health setter instead and letting some outside script do the healing. That would change what an assignment to Health does for any existing caller, since today it is harmlessly ignored, and it would put the effect handling in the hands of code that has no access to the clones. A coroutine started from each hit is another route, but it would need its own handling of the pause flag and of repeated hits. A single timer, timeSinceHit, is simpler.

HandleDamage resets that timer just before it subtracts the damage, so every hit starts the quiet period again. UpdateRepair adds Time.deltaTime to the timer and does nothing until it reaches repairDelay. A turret under steady fire with gaps shorter than the delay never mends, which keeps sustained attack meaningful.

Take healthMax 100, effect thresholds of 75, 50 and 25, and a hit of 30 that brings health from 70 to 40. At present health stays at 40 until the next hit, however long that takes, and the effect spawned by that hit stays with it. With repairRate 5 and repairDelay 5, health is still 40 five seconds after the hit, then climbs by 5 per second. It passes 50 about seven seconds after the hit, passes 75 at about twelve, and is full at about seventeen.

Now the same turret with repairLimit 60. Health climbs from 40 and is held at exactly 60, because the sum is cut back whenever it overshoots the limit. If health is 80 when the quiet time ends, UpdateRepair returns before touching it, so the limit never pulls a healthier turret down. A limit set above 100 is treated as full health, so a typing slip cannot produce more than healthMax.

A destroyed turret must not come back. At zero health HandleDamage goes into its destruction branch, and the header comment says reaching zero health ends in ExitTurretFinal. If repair then raised health, the turret would be in a contradictory condition: health above zero but state DESTROYED. UpdateRepair therefore tests for TURRETSTATE.DESTROYED before anything else, including the timer.

For the effects I compare the health percentage before and after each repair step. A level counts as left when the old percentage was at or below its threshold and the new one is above it. Only then do I look at the clones, so the particle systems are not restarted every frame. The effect to show next is the lowest threshold that health is still at or below; if there is none, the clone is destroyed and its slot cleared. In the example, passing 50 brings in the effect for 75, and passing 75 removes the effect altogether.

Levels without an effect need care. The damage loop skips an entry whose damagePfx is null, so the previous effect stays up across it. Stepping down ignores those entries as well, both when deciding whether a level has been left and when choosing the next one, so a null entry neither blanks the turret nor restarts the same particles. If damagePercentages and damagePfx differ in length, I leave the effects alone, since the pairs cannot be trusted.

An empty turret raises one more question. Leaving probably clears the clones, so a turret that mends while empty should not suddenly grow a fresh effect when it crosses a threshold. I step down only the nodes that currently hold a clone, and the same test covers a turret that has been manned again but has not been hit since. Both paths need to create, place and start an effect in the same way, so that work moves into SpawnDamagePfx, which HandleDamage calls for each node with damagePfx[i]. The order of destroying, instantiating, placing and playing stays as it is.

Existing callers keep what they have. Actor receives the turret in its own EnterTurret, the HUD code calls EnterTurret on it, and a mission test mounts, shoots until overheated, cools down and leaves. None of those signatures change, and with the rate at 0 none of that sequence meets the repair code. The HUD probably reads Health to draw a bar, and if it reads it each frame the bar will climb by itself; that still has to be checked, as a bar refreshed only on hits would lag. The comments on the Health property, on Update and at the top of the class also need correcting, because each would otherwise describe a turret that cannot mend.

A test should pin the default first: hit a turret, run well past the delay, and expect the same health. With a rate set, it should check that nothing rises before the delay, that a second hit restarts the wait, that health stops exactly at the limit, and that repair also runs with nobody aboard. Two further cases are worth having: a destroyed turret stays at zero, and a manned turret crossing a threshold upward swaps to the milder effect and loses it above the highest one.

@@ -5,7 +5,7 @@
  * while the turret is manned. Firing heats a 0-to-1 temperature that forces a cooldown at 1, and
  * bullets hitting the damage collider lower health and spawn damage effects at thresholds.
  * Leaving, or reaching zero health, ends in ExitTurretFinal, which restores the owner, cameras and
- * HUD.
+ * HUD. When repairRate is set, Update also restores health between hits, manned or not.
  */
 using UnityEngine;
 
@@ -64,6 +64,19 @@
     public int[] damagePercentages;
     public GameObject[] damagePfx;
     public Transform[] damageNodes;
+
+    /// <summary>
+    /// Health restored per second by self-repair. At 0 the turret never repairs itself.
+    /// </summary>
+    public float repairRate = 0f;
+    /// <summary>
+    /// Seconds without a hit before self-repair starts. Every hit starts the wait again.
+    /// </summary>
+    public float repairDelay = 5f;
+    /// <summary>
+    /// Percentage of healthMax at which self-repair stops. Values above 100 count as 100.
+    /// </summary>
+    public float repairLimit = 100f;
     
     /// <summary>
     /// Seconds of continuous fire to heat currentTemp from 0 to 1, and seconds to cool it from 1
@@ -90,7 +103,8 @@
     protected Animation turretAnim;
 
     /// <summary>
-    /// The setter discards assignments, so health changes only in Start and HandleDamage.
+    /// The setter discards assignments, so health changes only in Start, HandleDamage and
+    /// UpdateRepair.
     /// </summary>
     public override float Health {
         get { return health; }
@@ -132,6 +146,10 @@
     private Transform turretStart;
     private GameObject fireSfxClone;
     protected float health;
+    /// <summary>
+    /// Seconds since HandleDamage last took damage, counted only while self-repair is in use.
+    /// </summary>
+    private float timeSinceHit;
     private bool isManned;
 
     private TURRETSTATE state;
@@ -268,13 +286,16 @@
 
     /// <summary>
     /// While manned, each frame pins the owner to the seat, turns the ship with the owner, keeps
-    /// damage effects on their nodes and advances the state machine. Nothing runs when paused,
-    /// unmanned or without an owner.
+    /// damage effects on their nodes and advances the state machine. Self-repair also runs while
+    /// unmanned or without an owner. Nothing runs when paused.
     /// </summary>
     void Update() {
         if (isPaused) {
             return;
         }
+
+        // Placed before the manned check so an empty turret is repaired too.
+        UpdateRepair();
 
         if (IsManned) {
             if (owner == null) {
@@ -369,6 +390,103 @@
     }
 
     /// <summary>
+    /// Restores repairRate health per second once repairDelay seconds have passed since the last
+    /// hit, up to repairLimit. A destroyed turret is never repaired.
+    /// </summary>
+    private void UpdateRepair() {
+        if (repairRate <= 0f || state == TURRETSTATE.DESTROYED) {
+            return;
+        }
+
+        timeSinceHit += Time.deltaTime;
+        if (timeSinceHit < repairDelay) {
+            return;
+        }
+
+        // With healthMax 100 and repairLimit 60, repair stops at 60.
+        float repairedHealth = healthMax*(repairLimit/100f);
+        if (repairedHealth > healthMax) {
+            repairedHealth = healthMax;
+        }
+        // Health already above the limit is kept, not pulled down to it.
+        if (health >= repairedHealth) {
+            return;
+        }
+
+        float oldHealth = health;
+        health += repairRate*Time.deltaTime;
+        if (health > repairedHealth) {
+            health = repairedHealth;
+        }
+        StepDownDamagePfx(oldHealth);
+    }
+
+    /// <summary>
+    /// Called after health has risen from oldHealth. When a threshold has been passed on the way
+    /// up, the shown effects are swapped for the next milder one, or removed if none applies.
+    /// </summary>
+    private void StepDownDamagePfx(float oldHealth) {
+        if (damagePfxClones == null || damagePercentages.Length != damagePfx.Length) {
+            return;
+        }
+
+        float healthPercentage = (health/healthMax)*100;
+        float oldHealthPercentage = (oldHealth/healthMax)*100;
+
+        bool leftLevel = false;
+        // Index of the lowest threshold that health is still at or below, or -1 for none.
+        int level = -1;
+        for (int i=0; i<damagePercentages.Length; ++i) {
+            // Levels without an effect never changed what is shown, so they are skipped here too.
+            if (damagePfx[i] == null) {
+                continue;
+            }
+            if (healthPercentage <= damagePercentages[i]) {
+                if (level == -1 || damagePercentages[i] < damagePercentages[level]) {
+                    level = i;
+                }
+            } else if (oldHealthPercentage <= damagePercentages[i]) {
+                leftLevel = true;
+            }
+        }
+
+        if (!leftLevel) {
+            return;
+        }
+
+        for (int j=0; j<damagePfxClones.Length; ++j) {
+            // Only effects that are showing are stepped down, so an empty turret gains none.
+            if (damagePfxClones[j] == null) {
+                continue;
+            }
+            if (level == -1) {
+                Destroy(damagePfxClones[j]);
+                damagePfxClones[j] = null;
+            } else {
+                SpawnDamagePfx(j, damagePfx[level]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the effect on one damage node with a looping clone of pfxPrefab.
+    /// </summary>
+    private void SpawnDamagePfx(int node, GameObject pfxPrefab) {
+        // The previous clone is destroyed first, so each node holds a single effect.
+        Destroy(damagePfxClones[node]);
+        damagePfxClones[node] = (GameObject)(Instantiate(pfxPrefab));
+        damagePfxClones[node].transform.position = damageNodes[node].position;
+        damagePfxClones[node].transform.rotation = damageNodes[node].rotation;
+        ParticleSystem[] particleSystems = damagePfxClones[node].GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem pfx in particleSystems) {
+            if (!pfx.isPlaying) {
+                pfx.Play();
+                pfx.loop = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps each damage effect clone on its node as the turret moves. Clones and damageNodes share
     /// indices.
     /// </summary>
@@ -635,6 +753,9 @@
             // store old health
             float oldHealth = health;
             
+            // every hit restarts the wait for self-repair
+            timeSinceHit = 0f;
+
             // take damage
             health -= damage;
             // The DESTROYED check lets the destruction steps run only once.
@@ -666,19 +787,7 @@
                          (damagePfx[i] != null)) {
                         
                         for (int j=0; j<damageNodes.Length; ++j) {
-                            Destroy(damagePfxClones[j]);
-                            // The previous clone is destroyed first, so each node holds a single
-                            // effect.
-                            damagePfxClones[j] = (GameObject)(Instantiate(damagePfx[i]));
-                            damagePfxClones[j].transform.position = damageNodes[j].position;
-                            damagePfxClones[j].transform.rotation = damageNodes[j].rotation;
-                            ParticleSystem[] particleSystems = damagePfxClones[j].GetComponentsInChildren<ParticleSystem>();
-                            foreach (ParticleSystem pfx in particleSystems) {
-                                if (!pfx.isPlaying) {
-                                    pfx.Play();
-                                    pfx.loop = true;
-                                }
-                            }
+                            SpawnDamagePfx(j, damagePfx[i]);
                         }
                     }
                 }
